When a member of a wrapped COM object fails, the caller gets the real exception only if it is a COMException. Any other type, such as an ArgumentException or NotImplementedException that the runtime creates from a COM error code, arrives inside a TargetInvocationException with a generic message. Code that catches the natural exception type misses it, and logs hide the cause.

Property reads, property writes and method calls should all surface the original exception with its stack trace, whatever its type. Retrying while the server is busy must stay as it is. Callers that catch TargetInvocationException for these failures will notice the difference.

The proxy is supposed to be transparent: a caller holds something that looks like the wrapped interface and should not have to know that calls pass through reflection. On success that holds. On failure it holds only partly. Each of the three member handlers catches TargetInvocationException with a filter that also requires the inner exception to be a COMException. If it is one, the handler either retries or rethrows the inner exception. If it is anything else, the filter is false and the reflection wrapper goes straight to the caller.

That would matter little if COM failures always came back as COMException, but they do not. The runtime maps a number of well-known error codes to ordinary .NET types: E_INVALIDARG becomes ArgumentException, E_NOTIMPL becomes NotImplementedException, E_ACCESSDENIED becomes UnauthorizedAccessException. So the type the caller sees depends on which code the server picked, and the wrapper leaks for exactly the codes that have the most descriptive .NET types. The document and workbook objects of the Visio and Excel add-ins both go through this class, so both are exposed to it.

Take a property write where the server answers 0x80070057. SetValue throws a TargetInvocationException whose inner exception is an ArgumentException. Today the COMException test fails, nothing is caught, and the caller receives the TargetInvocationException, whose own message says only that the target of an invocation threw. A catch for ArgumentException around the assignment never runs. With the new handling the same write throws the ArgumentException itself, with the message and stack trace it had when it was raised.

Two other inputs should behave as they do now. A read that fails with 0x8001010A, the busy code, is traced if tracing is on, sleeps for RETRY_TIMEOUT, which is 500 milliseconds, and is attempted again. A read that fails with a COM code that has no special mapping, such as 0x800A03EC, already comes out as a bare COMException through ExceptionDispatchInfo, and it still does.

The smallest fix is to widen the filter to any inner exception and adjust the three bodies. I do not like leaving it there, because the decision "busy means wait, everything else means rethrow" is written out three times, and each copy would need the same new distinction between a busy COMException and every other exception. I prefer to put that decision into one private method, WaitForRetryOrRethrow, which returns only when another attempt is due. The handlers pass it the failure, the trace context, the method and the arguments, and then the loop simply goes round again.

Another option would be to leave the present catch alone and add a second catch clause that unwraps the remaining types. It works, but it keeps two rethrow paths per handler, six in all, for one rule. Wrapping everything in a new exception type with a friendlier message would be worse: it would break code that already relies on getting a COMException with its ErrorCode, and the proxy would become less transparent, not more.

The filter still needs a condition. A TargetInvocationException without an inner exception has nothing to unwrap, so the pattern `is Exception failure` leaves it uncaught and it travels on unchanged. Exceptions that reflection raises itself, for instance when the supplied arguments do not fit the method, are not TargetInvocationExceptions and are also untouched. If the wrapped member throws a TargetInvocationException of its own, only the outer layer added by reflection is removed, so the caller sees what the member threw.

Inside the helper the order matters. The busy test comes first and rethrows for everything else, so the environment helper is consulted only for a busy server, as now. The test has to ask for a COMException as well as the code, because a plain Exception has no ErrorCode. Tracing keeps its arguments: an empty array for a read, the assigned value for a write, and the call's own arguments for a method. The context is still created once per call outside the loop, so the retries of one call keep sharing it.

The visible difference is for code that catches TargetInvocationException around a proxied call and looks at InnerException. Such a handler would stop matching for non-COM failures. I think it is unlikely, since it would already miss every COMException, but callers in the add-ins still have to be checked for it. The comment at the top of the class describes only the busy case, so it should also say what happens to other failures.

Tests can use a hand-written interface and a fake behind Wrap, with no Office involved. A getter, a setter and a method that each throw an ArgumentException should surface that same instance, and a COMException with another code should still come out bare. For the busy path, a fake that throws 0x8001010A twice and then returns a value should be called three times and yield that value; it needs an environment helper registered in the container and takes about a second of sleeping.

@@ -4,8 +4,10 @@
  * implement T. Each property get, property set or method call on the proxy then lands in
  * TryGetMember, TrySetMember or TryInvokeMember. Those find the member by reflection through the
  * per-instance caches and invoke it on the wrapped object. On an RPC_E_SERVERCALL_RETRYLATER COM
- * error they sleep and try again, with no limit on attempts. When tracing is enabled, TraceCall
- * logs each retry, using a per-call context that ties the attempts of one call together.
+ * error they sleep and try again, with no limit on attempts. Any other exception thrown by the
+ * wrapped member reaches the caller as itself, without the wrapper that reflection puts around it.
+ * When tracing is enabled, TraceCall logs each retry, using a per-call context that ties the
+ * attempts of one call together.
  */
 using ImpromptuInterface;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -112,23 +114,11 @@
                     result = property.GetValue(_wrappedObject);
                     break;
                 }
-                catch (TargetInvocationException invocationException) when (invocationException.InnerException is COMException e)
-                {
-                    // Only the busy-server code is retried, and the loop has no attempt cap: the
+                catch (TargetInvocationException invocationException) when (invocationException.InnerException is Exception failure)
+                {
+                    // Returns only for the busy-server code, and the loop has no attempt cap: the
                     // read repeats until it succeeds or a different error occurs.
-                    if (e.NullCheck(ex => ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER))
-                    {
-                        if (environmentHelper.Value.IsTracingEnabled)
-                            TraceCall(context, property?.GetMethod, new object[0]);
-
-                        Thread.Sleep(RETRY_TIMEOUT);
-                        continue;
-                    }
-
-                    // Any other COM error is rethrown without the TargetInvocationException
-                    // wrapper and keeps its original stack trace; invocation exceptions that do
-                    // not wrap a COMException are not caught here.
-                    ExceptionDispatchInfo.Capture(e).Throw();
+                    WaitForRetryOrRethrow(failure, context, property?.GetMethod, new object[0]);
                 }
             }
 
@@ -204,18 +194,9 @@
                     property.SetValue(_wrappedObject, value);
                     break;
                 }
-                catch (TargetInvocationException invocationException) when (invocationException.InnerException is COMException e)
-                {
-                    if (e.NullCheck(ex => ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER))
-                    {
-                        if (environmentHelper.Value.IsTracingEnabled)
-                            TraceCall(context, property?.SetMethod, new object[] { value });
-
-                        Thread.Sleep(RETRY_TIMEOUT);
-                        continue;
-                    }
-
-                    ExceptionDispatchInfo.Capture(e).Throw();
+                catch (TargetInvocationException invocationException) when (invocationException.InnerException is Exception failure)
+                {
+                    WaitForRetryOrRethrow(failure, context, property?.SetMethod, new object[] { value });
                 }
             }
 
@@ -246,22 +227,32 @@
                     result = method.Invoke(_wrappedObject, args);
                     break;
                 }
-                catch (TargetInvocationException invocationException) when (invocationException.InnerException is COMException e)
-                {
-                    if (e.NullCheck(ex => ex.ErrorCode == RPC_E_SERVERCALL_RETRYLATER))
-                    {
-                        if (environmentHelper.Value.IsTracingEnabled)
-                            TraceCall(context, method, args);
-
-                        Thread.Sleep(RETRY_TIMEOUT);
-                        continue;
-                    }
-
-                    ExceptionDispatchInfo.Capture(e).Throw();
+                catch (TargetInvocationException invocationException) when (invocationException.InnerException is Exception failure)
+                {
+                    WaitForRetryOrRethrow(failure, context, method, args);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns only when the call should be attempted again: the busy-server code is traced and
+        /// waited out. Any other failure is rethrown with its original stack trace, whatever its
+        /// type, because the runtime turns some COM error codes into exceptions other than
+        /// COMException, for example E_INVALIDARG into ArgumentException.
+        /// </summary>
+        private void WaitForRetryOrRethrow(Exception failure, IDictionary<string, object> context, MethodBase method, object[] args)
+        {
+            if (!(failure is COMException e) || e.ErrorCode != RPC_E_SERVERCALL_RETRYLATER)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            if (environmentHelper.Value.IsTracingEnabled)
+                TraceCall(context, method, args);
+
+            Thread.Sleep(RETRY_TIMEOUT);
         }
 
         /// <summary>
